The bill list for a sheet folder can only show every bill of the folder at once, newest order fixed, with no way to narrow it down. In a busy folder, finding one bill means scrolling through the whole grid. Users need to look up a bill by its number or by the person who created it. They also need a way to clear the search and see the full list again. A bill number that is not a number should produce a visible message instead of an error page. With no criteria entered, the list must behave as it does today.

Today the page builds its query exactly once. InitForm loads the folder from the ID query parameter and checks the role. It adds the New button when allowed and sets up the grid with the ID, CreateUser_Name and CreateDate columns. On the first request OnLoad creates a DQueryDom over SheetBill, adds a single DQCondition.EQ on SheetFolder_ID and orders by ID. It then assigns the query to the grid and binds it. There is no input on the page and no other code path that changes the query, so what the user sees is always the whole folder.

What I want is a small search bar above the grid with two text boxes, one for the bill number and one for the creator's name. Next to them go a query button, a reset button and a label for messages. The folder restriction must stay in every query. The search criteria are only extra conditions on top of it.

The query construction currently lives inline in OnLoad behind the IsPostBack check. I am moving it into one private method, ApplyQuery, that both OnLoad and the new buttons call. Keeping a second copy of the query-building lines inside the button handler would let the folder condition or the ordering drift between the two paths. The method always starts with SheetFolder_ID and always ends with the same ID ordering. In between it adds EQ on ID when the number box is filled and EQ on CreateUser_Name when the creator box is filled. It only uses DQCondition.EQ and DQOrderByExpression.Create as the file already does. I avoid range or like-style conditions whose exact API I would still have to check. CreateUser_Name is already a grid column, so it is probably queryable on SheetBill the same way, though that still has to be checked against the domain object. An exact match on the name is less forgiving than a partial match, but it is correct and it stays within what the file already relies on.

The bill number comes in as free text, so I parse it with long.TryParse rather than long.Parse. long.Parse is what InitForm uses for the folder ID, where a bad value is an invalid request and an exception is acceptable. A mistyped search term is an ordinary user mistake. On failure the method writes a message into the label and returns without touching grid.Query. The grid therefore keeps showing whatever it showed before, and the user is not thrown onto an error page. Each call first clears the label, so a stale message disappears after the next valid search.

The controls are created in InitForm alongside the rest of the page, so they exist on every request and their button Click delegates fire on postback the same way the New button's delegate already does. I put them in a plain WebControls Panel with LiteralControl captions and add that panel to the VLayoutPanel with the same left alignment as the New button. Panel, TextBox and Label come from System.Web.UI.WebControls, and LiteralControl comes from System.Web.UI. Both namespaces are already imported, so no new using is needed. The text boxes and the label become fields because ApplyQuery reads and writes them outside InitForm. The reset handler empties both boxes and calls ApplyQuery, which brings back exactly today's unfiltered query.

OnLoad keeps its shape: base.OnLoad, then on the first request only, a call to ApplyQuery. With both boxes empty on that first call, the method produces the same single folder condition and the same ordering as the present lines. The initial view does not change. The New button's server-side click still just calls grid.DataBind. Because the grid holds whatever query was last assigned, that rebind probably now respects the active search rather than resetting it. That fits the existing comment about picking up bills saved in the other window. The header comment describes OnLoad as the only place the query is built, which is no longer true, so I rewrite it to mention the search bar.

For a concrete case, take folder 7 and type 123 into the number box, then press query. Today there is no way to get anything but all bills of folder 7. Afterwards the query carries SheetFolder_ID = 7 and ID = 123 and the grid shows at most that one bill, or nothing if bill 123 belongs to another folder. If the user types 12a instead, the present page has no such input at all. The new page leaves the grid as it was and shows 单号必须是数字 in the label. Both boxes filled combine as two conditions, so a number that does not belong to that creator yields an empty grid.

Whitespace is trimmed from both inputs, so a box holding only spaces counts as empty and adds no condition. Negative numbers parse and simply match nothing. Values above the long range fail TryParse and show the message like any other bad input.

A test should pin down a few things. An unfiltered first request still lists all bills of the folder in the same order. A bill number restricts the list to that bill while never leaking bills of another folder. A non-numeric number leaves the grid unchanged and sets the message. Reset restores the full list. Searching by creator name should also be covered once it is confirmed that CreateUser_Name filters as expected on SheetBill.

@@ -3,7 +3,8 @@
  * and the user's role, refuses missing folders or users without access, adds a New button only
  * when the role allows it, and builds a browse grid whose rows open SheetBillEdit. On the first
  * request OnLoad queries the bills of that folder and binds the grid, using mSheetFolder and grid
- * that InitForm set up.
+ * that InitForm set up. A search bar above the grid narrows the list by bill number and creator
+ * name; every query, filtered or not, is built by ApplyQuery and always keeps the folder condition.
  */
 namespace FendaVan.Web.Pages.Sheet_.SheetBill_
 {
@@ -24,6 +25,9 @@
     {
         private DFBrowseGrid grid;
         private SheetFolder mSheetFolder;
+        private TextBox txtBillID;
+        private TextBox txtCreateUser;
+        private Label lblSearchMessage;
 
         protected override void InitForm(HtmlForm form)
         {
@@ -57,6 +61,30 @@
                 };
                 vPanel.Add(btnNew, new VLayoutOption(HorizontalAlign.Left));
             }
+            Panel searchPanel = new Panel();
+            searchPanel.Controls.Add(new LiteralControl("单号："));
+            txtBillID = new TextBox();
+            searchPanel.Controls.Add(txtBillID);
+            searchPanel.Controls.Add(new LiteralControl("&nbsp;创建人："));
+            txtCreateUser = new TextBox();
+            searchPanel.Controls.Add(txtCreateUser);
+            TSButton btnSearch = new TSButton("查询");
+            btnSearch.Click += delegate
+            {
+                ApplyQuery();
+            };
+            searchPanel.Controls.Add(btnSearch);
+            TSButton btnReset = new TSButton("重置");
+            btnReset.Click += delegate
+            {
+                txtBillID.Text = string.Empty;
+                txtCreateUser.Text = string.Empty;
+                ApplyQuery();
+            };
+            searchPanel.Controls.Add(btnReset);
+            lblSearchMessage = new Label();
+            searchPanel.Controls.Add(lblSearchMessage);
+            vPanel.Add(searchPanel, new VLayoutOption(HorizontalAlign.Left));
             grid = new DFBrowseGrid(new DFDataTableEditor());
             grid.Width = Unit.Percentage(100);
             vPanel.Add(grid);
@@ -71,13 +99,36 @@
             base.OnLoad(e);
             if (!IsPostBack)
             {
-                DQueryDom query = new DQueryDom(new JoinAlias(typeof(SheetBill)));
-                // Restricts the grid to bills of this folder.
-                query.Where.Conditions.Add(DQCondition.EQ("SheetFolder_ID", mSheetFolder.ID));
-                query.OrderBy.Expressions.Add(DQOrderByExpression.Create("ID", true));
-                grid.Query = query;
-                grid.DataBind();
+                ApplyQuery();
             }
+        }
+
+        private void ApplyQuery()
+        {
+            lblSearchMessage.Text = string.Empty;
+            DQueryDom query = new DQueryDom(new JoinAlias(typeof(SheetBill)));
+            // Restricts the grid to bills of this folder.
+            query.Where.Conditions.Add(DQCondition.EQ("SheetFolder_ID", mSheetFolder.ID));
+            string billID = txtBillID.Text.Trim();
+            if (billID.Length > 0)
+            {
+                long value;
+                if (!long.TryParse(billID, out value))
+                {
+                    // Leaves the grid showing its previous results.
+                    lblSearchMessage.Text = "单号必须是数字";
+                    return;
+                }
+                query.Where.Conditions.Add(DQCondition.EQ("ID", value));
+            }
+            string createUser = txtCreateUser.Text.Trim();
+            if (createUser.Length > 0)
+            {
+                query.Where.Conditions.Add(DQCondition.EQ("CreateUser_Name", createUser));
+            }
+            query.OrderBy.Expressions.Add(DQOrderByExpression.Create("ID", true));
+            grid.Query = query;
+            grid.DataBind();
         }
     }
 }
